A message whose read flag was never set is currently neither unread nor read. Message returns null, although its documentation allows only "0" for unread and "1" for read. MAILTO has the same problem with "0" for internal and "1" for mail. A code with stray spaces around it also fails to match.

Both properties should return "0" when the value is null, empty or blank, and the bare code when "0" or "1" is surrounded by white space. Any other text should come back untouched, and assigning any value must keep working, so that comparisons against the documented codes can be trusted.

Message and MAILTO are both documented as two-value codes held in strings. Message is "0" for unread and "1" for read; MAILTO is "0" for an internal message and "1" for mail. Today each getter simply returns its backing field, so the property gives back whatever was last assigned, or null if nothing was. The comments already admit this: they say the value is null when unset rather than one of the listed codes.

The cause is the choice of type combined with the lack of any reading rule. Status is an int, so an untouched instance reads 0 and lands on a valid code by luck of the language. A string has no such luck. A new message therefore reports a read flag that matches neither documented value, even though the obvious meaning of a message nobody has marked is that it is unread. The same goes for a message that nobody has marked as mail.

Take a new instance with nothing assigned. Under the present getter Message is null, so comparing it with "0" gives false and comparing it with "1" gives false as well. Code that counts unread messages by testing for "0" skips it. Under the new getter the null field reads as "0", the first comparison is true and the second stays false. MAILTO behaves the same way, so a fresh message is an internal one.

The second example is a code with padding. If Message is assigned "1" followed by a space, the present getter returns those two characters and a comparison with "1" fails, so a read message does not look read. The new getter trims a copy, recognises the code and returns plain "1". Padding of this kind is probable where a value comes from a fixed-width text column, though how these values are actually stored still has to be checked.

I considered giving the two backing fields an initial value of "0". That is shorter, but it only helps an instance on which nothing is ever assigned. A mapper that loads a row with an empty column would probably assign null through the property and wipe out the initial value. The class is also marked Serializable, and an instance restored from older serialized data gets its fields from that data, null included. Interpreting the value when it is read covers all of these paths with one rule.

I also considered normalising in the setters. That would catch the null assignment, but not the instance where the setter is never called, nor the deserialized one, so the getter would need the rule anyway. Leaving the setters alone keeps the rule in a single direction: the field holds what was given and the property says what it means. It also means the instance fields keep their names and types, so the serialized shape does not move.

Rejecting values outside the documented codes is the stricter option, and I do not want it here. Neither setter refuses anything today, and saved messages may carry text that nobody planned for. Throwing while such a message is loaded would turn a harmless oddity into a failure. So a value that is not one of the two codes comes back exactly as stored, its surrounding white space included. Assigning "2" gives "2" before and after, and a padded "2" keeps its padding.

Both properties need the same reading, so I put it in one private static helper that takes the stored text, the code meaning unset and the other code. The codes get names as private constants, one pair per property. The two pairs have the same values but different meanings, and naming them separately makes each getter say what it falls back to. For the blank check I use Trim and a length test rather than a newer framework helper, since those work on any framework version this project might target.

The edge cases fall out of the order of the checks. Null returns the unset code before anything is dereferenced. An empty string, or one made only of spaces or tabs, trims to length zero and also returns the unset code. "0" and "1" return themselves. Everything else reaches the final return, which hands back the original string and not the trimmed copy. That distinction matters, because the trimmed copy would quietly alter text that I have no grounds to interpret.

There are consequences a caller can notice. Code that treats a null Message as unread by testing for null stops matching, because the property no longer returns null; such a test should compare with "0" instead, and callers have to be checked for it. If the mapping layer reads properties when it saves, a message with no flag is probably written with "0" where it used to be written with null. That is a documented code, so readers of the stored data should already understand it, but any query or partial update that relies on null deserves a look.

Several comments become false with this and have to move along. The header says every property wraps a field with no checks, which no longer describes these two getters, though it stays right that the setters do not enforce the codes. The remarks in both properties about null until set need rewording, and both summaries should state what an unset value reads as. The two backing fields also deserve a remark that they hold the raw text, so that later code inside the class goes through the property.

A test should pin down both properties in the same way: a new instance reads "0"; assigning null, an empty string or a few spaces reads "0"; assigning "0" or "1" reads the same code; a padded "1" reads "1"; and an unlisted value such as "2", padded or not, comes back unchanged. One more case is worth having, namely assigning "1" and then null, which must read "0" again, because that is the sequence a field initialiser alone would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds one message: type name, send type, title, content, send time, receiver and sender names,
  * status, read flag, link, message number, company, mail target, sender mailbox and entity id.
- * Every property wraps a private field with no Column attributes and no checks, so the codes given
- * in the summaries are not enforced. CONTENT is object-typed and ITIMES a non-nullable DateTime.
+ * Every property wraps a private field with no Column attributes. The setters make no checks, so the
+ * codes given in the summaries are not enforced. The getters of Message and MAILTO read a null or
+ * blank value as "0" and drop white space around "0" and "1"; other text is returned as stored.
+ * CONTENT is object-typed and ITIMES a non-nullable DateTime.
  */
 using System;
 using System.Orm.CustomAttributes;
@@ -16,6 +18,26 @@
     [Serializable]
     public class OA_MESSAGES
     {
+        /// <summary>
+        /// Message code: unread. Also the reading of a flag that was never set.
+        /// </summary>
+        private const string MESSAGE_UNREAD = "0";
+
+        /// <summary>
+        /// Message code: read.
+        /// </summary>
+        private const string MESSAGE_READ = "1";
+
+        /// <summary>
+        /// MAILTO code: internal message. Also the reading of a target that was never set.
+        /// </summary>
+        private const string MAILTO_INTERNAL = "0";
+
+        /// <summary>
+        /// MAILTO code: mail.
+        /// </summary>
+        private const string MAILTO_MAIL = "1";
+
         public OA_MESSAGES()
         {
 
@@ -114,13 +136,13 @@
             set { _status = value; }
         }
 
-        ///<summary>0为未读，1为已读
+        ///<summary>0为未读，1为已读，未设置时为0
         ///</summary>		
         public string Message
         {
-            // Held as a string, not an int like Status, so its codes compare as text. It is null
-            // when unset rather than one of the listed codes.
-            get { return _message; }
+            // Held as a string, not an int like Status, so its codes compare as text. An unset or
+            // blank flag reads as unread, so a new message matches one of the listed codes.
+            get { return ReadCode(_message, MESSAGE_UNREAD, MESSAGE_READ); }
             set { _message = value; }
         }
 
@@ -148,13 +170,13 @@
             set { _companyid = value; }
         }
 
-        ///<summary>0为内部信息1为邮件
+        ///<summary>0为内部信息1为邮件，未设置时为0
         ///</summary>		
         public string MAILTO
         {
-            // Its summary gives codes, but it is a string, so it is null until set and any text is
-            // accepted.
-            get { return _mailto; }
+            // Its summary gives codes, but it is a string, so any text is accepted. An unset or
+            // blank value reads as an internal message.
+            get { return ReadCode(_mailto, MAILTO_INTERNAL, MAILTO_MAIL); }
             set { _mailto = value; }
         }
 
@@ -172,6 +194,34 @@
         {
             get { return _entity_id; }
             set { _entity_id = value; }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Reads a two-value code that is held as text. Null or blank text gives unsetCode, and
+        /// white space around either code is dropped. Any other text is returned as stored.
+        /// </summary>
+        private static string ReadCode(string stored, string unsetCode, string otherCode)
+        {
+            if (stored == null)
+            {
+                return unsetCode;
+            }
+
+            string code = stored.Trim();
+            if (code.Length == 0 || code == unsetCode)
+            {
+                return unsetCode;
+            }
+
+            if (code == otherCode)
+            {
+                return otherCode;
+            }
+
+            // Not a listed code: hand back the original text, not the trimmed copy.
+            return stored;
         }
         #endregion
 
@@ -187,10 +237,16 @@
         private string _sendusername;
         private string _sendrealname;
         private int _status;
+        /// <summary>
+        /// Read flag exactly as assigned, null until set. Read it through Message.
+        /// </summary>
         private string _message;
         private string _url;
         private string _msg_no;
         private string _companyid;
+        /// <summary>
+        /// Mail target exactly as assigned, null until set. Read it through MAILTO.
+        /// </summary>
         private string _mailto;
         private string _mailfrom;
         /// <summary>
